Writing a decimal into a scaled numeric slot always drops the digits beyond the slot's scale. With a scale of two decimal places, 1.239 is stored as 1.23 and -1.239 as -1.23, with no error and no way to choose otherwise. Callers that handle money or measurements often need proper rounding, or need to refuse a value instead of losing precision without notice. Whoever creates the argument reader/writer should be able to pick truncation, round-half-to-even, round-half-away-from-zero, or rejection. Truncation stays the default, so existing callers behave exactly as they do now.

Today WriteDecimal builds a scale factor from `Math.Pow(10, -meta.Scale)`, multiplies the incoming decimal by it, range-checks the product against the target integer width, and then casts it to short, int or long. The explicit decimal-to-integer conversion drops any fractional part toward zero. The doc comment says so directly: with Scale -2, 1.239 becomes 123.9 and is stored as 123. That is the only policy available, and the caller is never told. For a NUMERIC column this quietly shortens values. Half-cent amounts, for example, always round down in magnitude. A procedure that writes 0.999 into a scale -2 slot stores 0.99, where most people would expect 1.00.

I want this to be a choice made when the object is built, not on each call. SetValue and GetValue are driven by the message metadata and an ArgumentType, and callers pass only index, type and value. Putting a rounding mode into SetValue would change a signature that other parts of the engine use. It would also force every caller to think about a concern that matters only for Decimal slots. The constructor already takes the MessageMeta once per message shape, so an optional constructor parameter fits. InvokerBase builds its inputs and outputs with `new Arguments(inputsMeta)` and `new Arguments(outputsMeta)`. An optional parameter that defaults to today's behaviour keeps those calls compiling and behaving the same.

For the mode itself I considered simply accepting a `MidpointRounding?` and treating null as truncation. That covers rounding but not rejection, and I think rejection is the most useful option for callers who would rather fail than lose a digit. A small public enum with four named values states the intent better: Truncate, RoundToEven, RoundAwayFromZero and Reject. I declare it in the same file and namespace, next to the class that uses it. Callers have to name it to pass it, so it has to be public. The constructor validates the value with `Enum.IsDefined` and throws ArgumentOutOfRangeException for anything undefined. Otherwise an undefined value would only surface on the first decimal write, far from the code that chose it.

The handling goes into a static helper that takes the already-scaled value and the mode and returns the value to range-check and cast. For Truncate the helper returns its input unchanged. The existing cast then drops the fraction exactly as before, so the default path is identical to today's code, not merely equivalent. The two rounding modes call `Math.Round(decimal, MidpointRounding)`, which rounds to a whole number and needs no extra import because it lives in System. Reject compares `decimal.Truncate(unscaled)` with the value and throws ArgumentException when they differ. I keep the message in the same style as the existing range message.

Order matters. The helper runs before CheckDecimalRange, not after it. A value that is in range only because truncation pulled it back should be judged after rounding. Take a 2-byte slot with Scale -2 and the value 327.675. The scaled value is 32767.5. Under Truncate it fails the range check, because 32767.5 is above 32767. Let me read that exactly: CheckDecimalRange throws when `value > high`, and 32767.5 > 32767. So today 327.675 already throws "The decimal value will not fit database type." After the change, Truncate gives 32767.5 unchanged from the helper, so it still throws. RoundAwayFromZero gives 32768, which also throws. RoundToEven also gives 32768, since 32767 is odd and 32768 is even, so it throws too. Reject throws its own fraction message first. A cleaner boundary case is -327.675 → -32767.5. Today that is at least -32768, so it passes, and the cast stores -32767. RoundToEven gives -32768, which is in range and stored. RoundAwayFromZero also gives -32768. So the behaviour at the edges follows from the rounded value, which is what a caller choosing rounding expects.

Two ordinary examples show how the modes differ. With Scale -2 and a 4-byte slot, 1.235 scales to 123.5. Truncate stores 123. RoundToEven stores 124, because 124 is the even neighbour. RoundAwayFromZero stores 124. Reject throws. The value 1.245 scales to 124.5. Truncate stores 124, RoundToEven stores 124, RoundAwayFromZero stores 125, and Reject throws. A value that already fits the scale, such as 1.23, scales to exactly 123 and is stored as 123 under all four modes, including Reject. Because `Math.Pow(10, 2)` is exactly 100 as a double, the scale factor converts cleanly to 100m, so these products are exact decimals and the comparisons are reliable.

Negative values truncate toward zero today. -1.239 scales to -123.9 and is stored as -123. I keep that under Truncate and note it in the enum's documentation, because the toward-zero direction is not obvious to readers who expect floor semantics.

Reading is untouched. ReadDecimal divides the stored integer by the same factor and always yields an exact decimal, so there is nothing to round. The constructor's doc comment says the option only affects Decimal writes. Strings, integers, floats, dates and blobs ignore it entirely. Decimal values whose product overflows decimal itself still raise whatever `value * scalar` raises today, because that multiplication happens before the helper and is unchanged.

Several comments have to change so they don't become false. The WriteDecimal summary currently says the cast truncates any leftover fraction. That is now true only under the default, so I rewrite it to describe the chosen handling with the 1.239 example: Truncate stores 123, both rounding modes store 124, and Reject throws. It also states that rounding precedes the range check. The file header describes the class's behaviour, so I add a sentence there about the default truncation and the constructor option. I add a short comment on the new field saying that Truncate preserves the historical behaviour.

I make the helper `internal static`, as EnsureStringLengthFits and CheckDecimalRange already are, so a test project that sees internals can exercise it directly without building message buffers. The constructor still stores the MessageMeta first. The only new failure on construction is the undefined-enum check, and a default-constructed caller can never hit it.

Tests should pin down several things. The default constructor still stores 123 for 1.239 at Scale -2. The 123.5 and 124.5 midpoints separate the two rounding modes. Reject throws ArgumentException for 1.239 but accepts 1.23. A negative midpoint near the 2-byte lower bound ends up in range after rounding. An undefined enum value passed to the constructor throws ArgumentOutOfRangeException. Tests of the helper itself can cover the mode switch without unsafe buffers. A round-trip test through SetValue and GetValue on a real buffer confirms the stored integer.

@@ -5,6 +5,8 @@
  * IBlobHandler passed there. Each slot has a short null flag at NullOffset and its data at
  * ValueOffset. All access is unaligned, so offsets need no alignment. Strings are UTF-8, stored
  * either inline with a two-byte length prefix or in a blob, as the slot's IsBlob decides.
+ * Scaled decimals that carry more fractional digits than the slot's scale are truncated by
+ * default; the constructor can ask for rounding or rejection instead.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     private const short NullFalse = 0;
 
     private readonly MessageMeta _messageMeta;
+    /// <summary>
+    /// Decides what WriteDecimal does with the fraction left after scaling; Truncate keeps the
+    /// historical behaviour of dropping it.
+    /// </summary>
+    private readonly DecimalFractionHandling _decimalFractionHandling;
 
     /// <summary>
     /// Points at the current message buffer, which Use sets and this class does not own; it must
@@ -37,9 +44,17 @@
     private IBlobHandler? _blobHandler;
 
 
-    public Arguments(MessageMeta messageMeta)
-    {
+    /// <summary>
+    /// decimalFractionHandling only affects writes of Decimal slots; reads ignore it. Leaving it
+    /// out keeps truncation, so existing callers behave as before.
+    /// </summary>
+    public Arguments(MessageMeta messageMeta, DecimalFractionHandling decimalFractionHandling = DecimalFractionHandling.Truncate)
+    {
+        if (!Enum.IsDefined(typeof(DecimalFractionHandling), decimalFractionHandling))
+            throw new ArgumentOutOfRangeException(nameof(decimalFractionHandling));
+
         _messageMeta = messageMeta;
+        _decimalFractionHandling = decimalFractionHandling;
     }
 
     /// <summary>
@@ -262,13 +277,15 @@
     }
 
     /// <summary>
-    /// Multiplies by the same factor and range-checks before the integer cast, which truncates any
-    /// leftover fraction. With Scale -2, 1.239 becomes 123.9 and is stored as 123.
+    /// Multiplies by the same factor, resolves any leftover fraction as the constructor chose and
+    /// range-checks before the integer cast. With Scale -2, 1.239 becomes 123.9: Truncate stores
+    /// 123, both rounding modes store 124 and Reject throws. Rounding happens before the range
+    /// check, so the rounded value is what must fit the type's bounds.
     /// </summary>
     private void WriteDecimal(in MessageMeta.Value meta, decimal value)
     {
         decimal scalar = (decimal)Math.Pow(10, -meta.Scale);
-        decimal unscaled = value * scalar;
+        decimal unscaled = ResolveFraction(value * scalar, _decimalFractionHandling);
 
         switch (meta.Length)
         {
@@ -290,6 +307,29 @@
     }
 
     /// <summary>
+    /// Truncate returns the value untouched and leaves the drop to the later integer cast. The
+    /// rounding modes round to a whole number; Reject throws when any fraction remains.
+    /// </summary>
+    internal static decimal ResolveFraction(decimal unscaled, DecimalFractionHandling handling)
+    {
+        switch (handling)
+        {
+            case DecimalFractionHandling.Truncate:
+                return unscaled;
+            case DecimalFractionHandling.RoundToEven:
+                return Math.Round(unscaled, MidpointRounding.ToEven);
+            case DecimalFractionHandling.RoundAwayFromZero:
+                return Math.Round(unscaled, MidpointRounding.AwayFromZero);
+            case DecimalFractionHandling.Reject:
+                if (decimal.Truncate(unscaled) != unscaled)
+                    throw new ArgumentException("The decimal value has more fractional digits than database type's scale.");
+                return unscaled;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(handling));
+        }
+    }
+
+    /// <summary>
     /// Passes the slot's location to the handler and copies the returned bytes into a new array.
     /// </summary>
     private unsafe byte[] ReadBinary(in MessageMeta.Value meta)
@@ -357,3 +397,18 @@
             throw new ArgumentException("The decimal value will not fit database type.");
     }
 }
+
+/// <summary>
+/// Chooses how a Decimal slot's write treats digits beyond the slot's scale.
+/// </summary>
+public enum DecimalFractionHandling
+{
+    /// <summary>Drops the extra digits toward zero; 123.9 and -123.9 become 123 and -123.</summary>
+    Truncate,
+    /// <summary>Rounds to the nearest whole unscaled value, halves to the even neighbour.</summary>
+    RoundToEven,
+    /// <summary>Rounds to the nearest whole unscaled value, halves away from zero.</summary>
+    RoundAwayFromZero,
+    /// <summary>Throws ArgumentException instead of losing any digit.</summary>
+    Reject,
+}
